On the list detail page, the nav bar's background translucency is decided by rules that disagree. While scrolling, it follows the offset. Once the bar finishes moving, it is forced opaque or faded to the default whatever the offset calls for, so it can jump or flicker near the top. On Android it never takes an in-between value at rest.

The translucency should depend only on scroll position, not direction: default 0.7 under 10 units, fully opaque from 80, rising evenly between. Android should ease to the value for its position whenever the bar's movement is reported, still without per-scroll tracking there.

The nav bar's background alpha has two independent writers today. ContentScroll_Scrolled computes a ramp from the offset, 0.7 plus up to 0.3 over the first 80 units. OnNavBarFinished ignores that ramp: going down it forces 1 once the bar is fully hidden, and going up it fades to 0.7 when the offset is below COLORED_NAV_BAR_THRESHOLD, which is 10. Neither one knows what the other has decided.

Offset 8 while scrolling upward shows the clash. The scroll handler writes 0.7 + 0.1 * 0.3, which is 0.73, while OnNavBarFinished starts a 250 ms fade towards 0.7. As long as scroll events keep arriving, each one writes its ramp value and the next animation frame writes its own, so the bar can flicker between two sequences. If the fade finishes last, the bar rests at 0.7, and the next event at offset 9 moves it to 0.73375.

The downward case disagrees too. If the bar becomes fully hidden at offset 60, OnNavBarFinished sets the alpha to 1, although the ramp for 60 is 0.925. The next scroll event below 80 brings it back to the ramp, so the bar may start reappearing at one alpha and change to another at once.

Android has a different gap. The constructor returns before the Scrolled subscription, so only OnNavBarFinished changes the alpha there. That gives two values, 1 and 0.7, with the fade between them only near the very top. A bar revealed at offset 40 after having been hidden stays fully opaque, where another platform would show 0.85.

There is also a quieter fault in the comparisons. Xamarin.Forms keeps colour channels in single precision, so an alpha stored as 0.7 reads back as roughly 0.69999999. The checks of BackgroundColor.A against NAV_BAR_DEFAULT_OPACITY therefore never see equality, and the early return in ResetNavBarBackgroundOpacity that is meant to skip a needless fade does not fire. I want to compare doubles that I keep myself, not values read back from the colour.

The cure I choose is one function from offset to alpha, used by both callers. It has to reconcile the two existing rules: the finish rule wants the default below 10, and the scroll rule wants full opacity from 80. Starting the rise at 10 instead of 0 satisfies both without a step, so the function returns 0.7 below 10, 1 from 80, and 0.7 + (offset - 10) / 70 * 0.3 in between.

That shifts the intermediate values slightly, and the task says so openly. Offset 40 gives 0.85 today and about 0.829 afterwards; offset 45 goes from about 0.869 to 0.85. Offset 8 gives 0.7 from either caller, and offset 60 gives about 0.914 whether the bar has just been hidden or is merely being scrolled. The alternative of keeping the ramp from 0 and dropping the finish rule would leave the bar a shade darker when it comes to rest a few units from the top, which is what the threshold seems meant to avoid.

I considered simply subscribing the scroll handler on Android as well. The comment in the constructor says that scrolling differs there and has to be avoided, and nothing in these lines tells me that reason has gone. So I leave the early return in place and let OnNavBarFinished carry the position rule on Android. The bar then reaches the right value when its movement is reported, without being tracked on each scroll event by this page.

OnNavBarFinished no longer needs the direction at all. What matters is whether the bar can be seen. If its translation puts it fully above the top, the alpha for the current offset can be written at once, ready for the next reveal. Otherwise the change is visible and should be eased. The direction parameter stays in the signature because the method is an override.

To keep the two ways of writing from fighting, I hold the alpha the bar has, or is fading to, in navBarTargetOpacity. A direct write stops any running fade first, so no later frame can overwrite it. A settle request with an unchanged target does nothing, which also covers a fade already heading there and so replaces the old check for a running animation. On platforms with the scroll handler, a settle for the same offset normally finds the target already reached, or is superseded by the direct write.

A changed target during a fade needs some care. The base class probably reports movement repeatedly while the user scrolls, so on Android the target can shift many times between 80 and 10. Each new target commits a fade under the same name, which replaces the running one and starts from the alpha currently shown. With CubicInOut every restart would begin slowly and the bar would lag until scrolling stopped. CubicOut moves fastest at the start, so repeated restarts still follow the offset, and the length remains 250 ms.

The edges fall out of the function. A negative offset from pulling past the top is below 10 and gives the default, so it needs no branch of its own. Exactly 10 gives a progress of 0 and hence 0.7, and exactly 80 gives 1, so both ends are continuous. The scroll offset is a double, so dividing by the integer difference of the two thresholds does not truncate.

Several comments become false and have to change with the code: the file summary, the constant descriptions, the remark in the constructor that the bar's colours depend on scroll direction, and the one saying what Android misses. The red, green and blue parts are still carried over by UpdateNavBarOpacity, which becomes the only place that writes the bar colour after construction. PageFactory builds the page from a view model, and the constructor signature stays as it is, so that call and the test asserting the current page's type are unaffected.

A test should pin the alpha at offsets -5, 8, 10, 45, 80 and 200, expecting 0.7, 0.7, 0.7, 0.85, 1 and 1 with a small tolerance because of the single-precision channel. It should also check that a hidden bar and a scrolled bar get the same alpha at offset 60, and that a scroll event during a fade leaves the scroll value in place after 250 ms have passed. On Android the thing to check by hand is a slow upward scroll from beyond 80 to the top, watching that the bar eases down and comes to rest at 0.7.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a detail page that builds its list item templates in code, moves header elements
  * down by the navigation bar height, and hands the nav bar to the base class's hide-on-scroll
- * setup. On non-Android platforms, a Scrolled handler raises the nav bar's background alpha from
- * 0.7 to 1 over the first 80 units of scroll. OnNavBarFinished and ResetNavBarBackgroundOpacity
- * adjust that alpha after the nav bar finishes moving. Every method that touches the nav bar
- * changes only the alpha of its background color, never the RGB.
+ * setup. The nav bar's background alpha depends on the scroll offset alone: 0.7 under 10 units,
+ * 1 from 80 units on, and an even rise in between (see GetNavBarOpacity). On non-Android platforms
+ * a Scrolled handler applies it on every scroll event; on all platforms OnNavBarFinished applies
+ * it when the nav bar's movement is reported. Every method that touches the nav bar changes only
+ * the alpha of its background color, never the RGB.
  */
 namespace Selritro.Core.Views {
     using Selritro.Core.ViewModel;
@@ -20,16 +21,31 @@
     public partial class ListDetailView : ContentPageBase<ListDetailViewModel> {
 
         /// <summary>
-        /// Names the reset animation, so ResetNavBarBackgroundOpacity can tell when one is already
-        /// running on navBar and not start a second.
-        /// </summary>
-        const string NAV_BAR_RESET_BACKGROUND_OPACITY_ANIMATION = "animateResetBackgroundOpacity";
-        /// <summary>
-        /// Scroll offset under which, when scrolling upward, the bar fades back to its default
-        /// translucency; it is also passed as the threshold to the base hide setup.
+        /// Names the fade of the bar's alpha, so a new fade replaces a running one and a direct
+        /// write can stop it.
+        /// </summary>
+        const string NAV_BAR_OPACITY_ANIMATION = "animateNavBarOpacity";
+        /// <summary>
+        /// Length of that fade in milliseconds.
+        /// </summary>
+        const uint NAV_BAR_OPACITY_ANIMATION_LENGTH = 250;
+        /// <summary>
+        /// Scroll offset under which the bar keeps its default translucency; it is also passed as
+        /// the threshold to the base hide setup.
         /// </summary>
         const int COLORED_NAV_BAR_THRESHOLD = 10;
+        /// <summary>
+        /// Scroll offset from which the bar is fully opaque.
+        /// </summary>
+        const int OPAQUE_NAV_BAR_THRESHOLD = 80;
         const double NAV_BAR_DEFAULT_OPACITY = 0.7;
+        const double NAV_BAR_FULL_OPACITY = 1;
+
+        /// <summary>
+        /// Alpha the bar has, or is fading to. Kept here because Color stores its channels as
+        /// floats, so an alpha of 0.7 read back from the bar never equals the constant.
+        /// </summary>
+        double navBarTargetOpacity = NAV_BAR_DEFAULT_OPACITY;
 
 
         public ListDetailView(IViewModel vm) : base(vm) {
@@ -48,15 +64,15 @@
             UpdateBounds(title);
             UpdateBounds(type);
             // Set the NavBar background color and then the rest of colors will adapt
-            // The opacity will change, this is because the navbar colors won't be the same when scrolling upwards or downwards
+            // The opacity will change with the scroll offset, the page starts at the top and so with the default one
             navBar.BackgroundColor = ((Color)Application.Current.Resources["BackgroundNegative"]).SetOpacity(NAV_BAR_DEFAULT_OPACITY);
             SetFullHideableNavBar(navBar, contentScroll, COLORED_NAV_BAR_THRESHOLD, null);
 
             // Android and iOS scroll differently, hence why we have to avoid the scroll on Android.
             if (Device.RuntimePlatform == Device.Android) {
                 contentScroll.Padding = new Thickness(0);
-                // Returning here means Android never gets the Scrolled handler, so the gradual
-                // alpha ramp runs only on other platforms.
+                // Returning here means Android never gets the Scrolled handler, so there the alpha
+                // catches up with the offset only through OnNavBarFinished.
                 return;
             }
             contentScroll.Margin = new Thickness(0);
@@ -82,51 +98,60 @@
 
         protected override void OnNavBarFinished(double scrollY, CommonEnums.ScrollDirection direction) {
             // #53 - Manage when to show navbar and when to not
-            if (direction == CommonEnums.ScrollDirection.Downwards) {
-                // A translation of minus the bar height means the bar is fully hidden upward, and
-                // at that point its background is made fully opaque.
-                if (navBar.TranslationY == -Selritro.Core.Common.CommonSettings.NavigationBarHeight)
-                    if (navBar.BackgroundColor.A != 1)
-                        navBar.BackgroundColor = navBar.BackgroundColor.SetOpacity(1);
-            } else {
-                // Near the top while scrolling up, the alpha is animated back to 0.7 rather than
-                // set at once.
-                if (scrollY < COLORED_NAV_BAR_THRESHOLD)
-                    if (navBar.BackgroundColor.A != NAV_BAR_DEFAULT_OPACITY)
-                        ResetNavBarBackgroundOpacity();
-            }
+            // The offset alone decides the alpha; the direction plays no part in it.
+            var opacity = GetNavBarOpacity(scrollY);
+            // A translation of minus the bar height means the bar is fully hidden upward. Nobody
+            // sees the change then, so it is made at once and is ready for the next reveal.
+            if (navBar.TranslationY <= -CommonSettings.NavigationBarHeight)
+                SetNavBarOpacity(opacity);
+            else
+                FadeNavBarOpacity(opacity);
         }
 
         void ContentScroll_Scrolled(object sender, ScrolledEventArgs e) {
-            // A negative offset means the content was pulled past its top, and the bar keeps its
-            // default alpha.
-            if (e.ScrollY < 0) {
-                if (navBar.BackgroundColor.A != NAV_BAR_DEFAULT_OPACITY)
-                    navBar.BackgroundColor = navBar.BackgroundColor.SetOpacity(NAV_BAR_DEFAULT_OPACITY);
-            } else if (e.ScrollY < 80) {
-                // Example: ScrollY 40 gives step 0.5 and an alpha of 0.7 + 0.15 = 0.85; from 80
-                // upward the alpha is held at 1.
-                var step = e.ScrollY / 80;
-                var value = NAV_BAR_DEFAULT_OPACITY + step * 0.3;
-                if (value >= NAV_BAR_DEFAULT_OPACITY)
-                    navBar.BackgroundColor = navBar.BackgroundColor.SetOpacity(value);
-            } else if (navBar.BackgroundColor.A != 1)
-                navBar.BackgroundColor = navBar.BackgroundColor.SetOpacity(1);
-        }
-
-        void ResetNavBarBackgroundOpacity() {
-            // Without this check, every scroll event during a fade would restart the animation
-            // from the alpha it had reached so far.
-            if (navBar.AnimationIsRunning(NAV_BAR_RESET_BACKGROUND_OPACITY_ANIMATION))
+            SetNavBarOpacity(GetNavBarOpacity(e.ScrollY));
+        }
+
+        /// <summary>
+        /// Gives the alpha the bar should have at a scroll offset.
+        /// </summary>
+        static double GetNavBarOpacity(double scrollY) {
+            // This includes negative offsets, where the content was pulled past its top.
+            if (scrollY < COLORED_NAV_BAR_THRESHOLD)
+                return NAV_BAR_DEFAULT_OPACITY;
+            if (scrollY >= OPAQUE_NAV_BAR_THRESHOLD)
+                return NAV_BAR_FULL_OPACITY;
+            // Example: an offset of 45 is halfway from 10 to 80 and gives 0.7 + 0.15 = 0.85.
+            var step = (scrollY - COLORED_NAV_BAR_THRESHOLD) / (OPAQUE_NAV_BAR_THRESHOLD - COLORED_NAV_BAR_THRESHOLD);
+            return NAV_BAR_DEFAULT_OPACITY + step * (NAV_BAR_FULL_OPACITY - NAV_BAR_DEFAULT_OPACITY);
+        }
+
+        /// <summary>
+        /// Applies an alpha at once, ending any fade that would otherwise overwrite it.
+        /// </summary>
+        void SetNavBarOpacity(double opacity) {
+            if (navBar.AnimationIsRunning(NAV_BAR_OPACITY_ANIMATION))
+                navBar.AbortAnimation(NAV_BAR_OPACITY_ANIMATION);
+            else if (opacity == navBarTargetOpacity)
                 return;
-            if (navBar.BackgroundColor.A == NAV_BAR_DEFAULT_OPACITY)
+            navBarTargetOpacity = opacity;
+            UpdateNavBarOpacity(opacity);
+        }
+
+        /// <summary>
+        /// Eases the bar from the alpha it shows now to the given one.
+        /// </summary>
+        void FadeNavBarOpacity(double opacity) {
+            // Either the bar already has this alpha or a running fade is on its way to it.
+            if (opacity == navBarTargetOpacity)
                 return;
-            var resetOpacityAnim = 250u;
-            var restoreOpacityAnimation = new Animation(UpdateNavBarOpacity, navBar.BackgroundColor.A, NAV_BAR_DEFAULT_OPACITY);
-
-            // Runs in 16 ms frames over 250 ms with cubic easing, and each frame passes the
-            // interpolated alpha to UpdateNavBarOpacity.
-            restoreOpacityAnimation.Commit(navBar, NAV_BAR_RESET_BACKGROUND_OPACITY_ANIMATION, 16, resetOpacityAnim, Easing.CubicInOut);
+            navBarTargetOpacity = opacity;
+            var fade = new Animation(UpdateNavBarOpacity, navBar.BackgroundColor.A, opacity);
+
+            // Runs in 16 ms frames, and each frame passes the interpolated alpha to
+            // UpdateNavBarOpacity. CubicOut is fastest at its start, so the bar keeps up even when
+            // a moving offset replaces the fade again and again.
+            fade.Commit(navBar, NAV_BAR_OPACITY_ANIMATION, 16, NAV_BAR_OPACITY_ANIMATION_LENGTH, Easing.CubicOut);
         }
 
         void UpdateBounds(Xamarin.Forms.View v) {
@@ -138,6 +163,10 @@
             AbsoluteLayout.SetLayoutBounds(v, r);
         }
 
+        /// <summary>
+        /// Writes the alpha to the bar and nothing else. Callers go through SetNavBarOpacity or
+        /// FadeNavBarOpacity, which keep navBarTargetOpacity in step.
+        /// </summary>
         void UpdateNavBarOpacity(double value) {
             navBar.BackgroundColor = Color.FromRgba(navBar.BackgroundColor.R, navBar.BackgroundColor.G, navBar.BackgroundColor.B, value);
         }
